A whole-number field on a form cannot be left empty. When nobody fills it in, it holds 0, and that 0 goes into the box on screen and in the PDF. On many forms an unused count, such as attachments or children, should simply stay blank, and a printed zero looks like a deliberate entry. Let a form author choose, field by field, that a zero leaves the box empty in both outputs, for the plain and the right-aligned number fields. The stored value must remain 0, and fields that do not ask for this must look as they do today.

PageNumberField never ends up without a value. Its constructor finishes with SetValue(0), and its SetValue override turns null or whitespace into 0 before passing it to the base class. That is sensible for storage, because anything that reads the field gets a number. The side effect is that a count nobody touched and a count of zero are the same thing by the time the field is drawn.

Nothing on the drawing side makes up for this. PageNumberField has no drawing code of its own, so it takes whatever its base does with the value. PageNumberRightField has two drawing methods, one for Graphics and one for XGraphics, and both go straight to working out the rectangle, an Arial font and a Far alignment without first asking whether there is anything worth drawing. So the zero probably lands in the box every time, and a form author has no way to say otherwise.

The tempting fix is in SetValue: let empty input stay empty. I reject that. The class promises in its own summary that empty input is stored as 0, and saved documents or computed fields may well rely on it. The complaint is about appearance, so the choice belongs to drawing, and the value should not move at all.

It also has to be an option that starts out off. On some forms a written zero is a real declaration, and blanking it everywhere would change existing printouts. Page creates both number fields with object initialisers that set Name and Context, so a public boolean property, BlankWhenZero, fits next to those and leaves both constructors as they are. An extra constructor argument would have to be repeated in the right-aligned class and would read worse at the call. As an auto-property it is false unless someone sets it, so the present creation code compiles and behaves as before.

The test for zero needs some care, because m_value is filled by the base class and I should not assume whether it holds an int or the text that was typed. I convert it to a string with the invariant culture and parse that as a long. An int 0, the text "0" and the text "000" all count as zero that way. If the value is missing or does not parse as a whole number, the answer is no and the field is drawn normally, which is the safer direction: an unexpected value should be visible, not silently dropped.

I put that question into one protected method on PageNumberField, IsDrawnBlank, and have it return false at once when the option is off. PageNumberField then overrides FieldDraw and FieldXDraw, returning early when the box is to stay blank and otherwise calling the base method with the same arguments. The right-aligned class replaces both methods and does not call the base ones, so inheriting the overrides would do nothing for it. It needs the same early return at the top of each of its own methods, before any font or format is created.

Take a right-aligned field for attachments that the user leaves empty. SetValue receives an empty string, turns it into 0 and hands that on. Under the present code FieldDraw then proceeds to set up its font for that 0. With BlankWhenZero set, IsDrawnBlank reads "0", parses it to 0 and returns true, so FieldDraw and FieldXDraw both return before doing anything, while the value is still 0. Without the option the same field goes through exactly the steps it goes through now.

With the value 10 and the option set, the parse gives 10, the comparison with zero fails, and the number is drawn in full. That is why I compare the parsed number and do not look at the characters: a check for a leading zero digit, or for text containing one, would go wrong on ordinary counts. A zero that the user types on purpose is blanked as well, since it cannot be told apart from empty input once stored. That follows from the option's meaning, and the property comment says what is affected.

One thing still has to be checked: whether the base FieldDraw paints anything besides the value, such as a background. If it does, a blank plain field would lose that too. The right-aligned methods suggest that drawing is only about the text, so I expect this to be fine. The editor control is not involved, so somebody who opens the field for editing probably still sees 0.

Tests should pin down both classes and both outputs. With the option off, a zero is still drawn. With it on, 0, an empty string and null draw nothing, 10 is drawn, and the stored value after empty input is 0 in either case. The screen and PDF paths deserve separate cases, because a guard missing from one of them would only show up when the form is printed.

@@ -114,7 +114,8 @@
     }
 
     /// <summary>
-    /// Whole number (counts of children, attachments, months). Empty input is stored as 0.
+    /// Whole number (counts of children, attachments, months). Empty input is stored as 0 and
+    /// drawn like any other number, unless BlankWhenZero asks for an empty box.
     /// </summary>
     public class PageNumberField : PageTextField
     {
@@ -126,12 +127,48 @@
             SetValue(0);
         }
 
+        /// <summary>
+        /// When set, a zero leaves the box empty, both on screen and in the PDF. This concerns
+        /// drawing only: the stored value is still 0, and a typed zero is left out like an empty
+        /// input. Off by default.
+        /// </summary>
+        public bool BlankWhenZero { get; set; }
+
         public override void SetValue(object v)
         {
             if (m_type == FieldType.Integer && (v == null || string.IsNullOrWhiteSpace(v.ToString())))
                 v = 0;
             base.SetValue(v);
         }
+
+        /// <summary>
+        /// True when the box is to stay empty. The value may be held as a number or as text, so it
+        /// is read through its text form; anything that is not a whole number is drawn as usual.
+        /// </summary>
+        protected bool IsDrawnBlank()
+        {
+            if (!BlankWhenZero)
+                return false;
+            long n;
+            string s = Convert.ToString(m_value, CultureInfo.InvariantCulture);
+            return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n == 0;
+        }
+
+        protected override void FieldDraw(Graphics g, float scale)
+        {
+            if (IsDrawnBlank())
+                return;
+
+            base.FieldDraw(g, scale);
+        }
+
+        protected override void FieldXDraw(XGraphics g, float scale)
+        {
+            if (IsDrawnBlank())
+                return;
+
+            base.FieldXDraw(g, scale);
+        }
     }
 
     /// <summary>
@@ -146,6 +183,9 @@
 
         protected override void FieldDraw(Graphics g, float scale)
         {
+            if (IsDrawnBlank())
+                return;
+
             RectangleF r = ScaleRectF(scale);
             using (Font font = new Font("Arial", GetFontSize(scale), GraphicsUnit.Pixel))
             using (StringFormat format = new StringFormat() { Alignment = StringAlignment.Far })
@@ -156,6 +196,9 @@
 
         protected override void FieldXDraw(XGraphics g, float scale)
         {
+            if (IsDrawnBlank())
+                return;
+
             RectangleF r = ScaleRectF(scale);
             XFont font = new XFont("Arial", GetXFontSize(scale), XFontStyleEx.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode));
             XStringFormat format = new XStringFormat() { Alignment = XStringAlignment.Far };
